Creating a block value type node from the form accepts any layout numbers. A negative width or height, or a position or size that is not a finite number, goes straight through the validation step, and the node is saved with it, leaving the diagram with an element it cannot sensibly draw.

Such a request should be refused before anything is built or saved: an error on the session naming every offending value, then an exception. Zero sizes, negative positions and the stacking order must be accepted as they are today.

CreateNode calls ExecuteCustomValidation first, then InitNode, then SaveOrUpdate. The order is right for refusing bad input, but the validation method holds only a NO-OP comment, so it refuses nothing. The class summary says that InitNode copies layout values from the form, which means whatever numbers arrive in nodeData end up on the node that is saved. The cause of the gap is simply that nobody checks those numbers between the form and the session.

The values that are wrong in every case are few. A width or height below zero describes no rectangle, and NaN or an infinity is no usable coordinate or extent. Once such a node is stored, the trouble shows up later, probably when the diagram is opened or laid out, far from the request that caused it. Refusing at creation puts the failure next to its cause.

The hook is the natural home for this. It already receives both the session and nodeData, and it runs before InitNode, so a refusal leaves no node object behind and nothing to save. Checking inside InitNode would mix validation with construction. Silently clamping a negative width to zero would be another option, but it hides a faulty form and stores a size the user never chose, so I prefer an error.

What must stay accepted matters just as much. A width or height of zero may well be how a form says that no size was chosen, so I leave zero alone. Negative X and Y can be legitimate on a canvas whose origin is not its top left corner, so positions are only required to be finite. ZIndex is an ordering rather than a dimension, and I do not inspect it at all.

Take a form with X = 10, Y = 20, Width = -40 and Height = 30. Today the hook returns, InitNode builds the node and SaveOrUpdate receives it. With the check in place, X, Y and Height pass, Width fails because it is below zero, the list holds the single entry "Width = -40", and the method throws before InitNode is reached. A form with X = -15, Y = 0, Width = 0 and Height = 0 produces an empty list, and creation carries on as it does now.

I collect every bad value before failing instead of stopping at the first. With X = NaN and Height = -5 the session message ends in "X = NaN, Height = -5", so whoever looks into the form sees both faults at once. The numbers are written with the invariant culture, so the text does not vary with the server's regional settings; that needs the System.Globalization import.

The four properties go through System.Convert.ToDouble because I have not confirmed their declared type. They are probably doubles, in which case the call returns them unchanged. If they turn out to be integers, the finiteness test can never fail and the sign test still does its work. If they are nullable, an absent value converts to zero and passes, so an unset size is not suddenly an error. One helper with a flag for whether negatives are allowed serves both positions and sizes, which keeps the finiteness rule in one place.

The failure is reported as an error on the session and then thrown as a System.Exception. The exception text follows the style of a message key, and such keys are probably looked up for display somewhere, so it has to be checked whether Diagram_CreateNodeWithForm_Message_Layout_Invalid needs a translation. The session message is readable by itself in the meantime. One consequence of the order is that a request with a bad layout fails on the layout before InitNode looks for its stereotype. The class summary and the remark above the hook call both describe the hook as empty, so both have to be reworded.

Tests should pin the boundary: width 0 accepted, a small negative width refused, and the same for height. They should also cover NaN and both infinities for each of the four values if the types allow them, and negative X and Y being accepted. For a refused form, the assertions I care about are that one error message names all bad values in the order X, Y, Width, Height, that the exception is thrown, and that SaveOrUpdate is never called.

@@ -1,11 +1,13 @@
 /*
  * Creates the diagram node for a BlockValueType, placing it only on block diagrams. CreateNode
- * calls an empty validation hook, asks InitNode for an unsaved BlockValueTypeNode, saves it and
+ * first refuses form layouts that cannot describe a node (a value that is not finite, or a negative
+ * width or height), then asks InitNode for an unsaved BlockValueTypeNode, saves it and
  * hands back its entity id. InitNode finds the global stereotype named "BlockValueTypeNode" and
  * links the node to the value type through its ValueType property. It also copies layout values
  * from the form and sets the given diagram as the node's parent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramServices.Extensions;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -25,8 +27,8 @@
 
 		protected override EntityId CreateNode(RiaSession session, BlockValueType semanticEntity, IAbstractDiagram diagramInstance, IFormNodeView nodeData)
 		{
-			// The hook has no body, so any check added there would run before the node is built or
-			// saved.
+			// Throws for a layout that cannot describe a node, so nothing is built or saved in that
+			// case.
 			ExecuteCustomValidation(session, semanticEntity, diagramInstance, nodeData);
 			BlockValueTypeNode blockValueTypeNode = InitNode(session, diagramInstance, semanticEntity, nodeData);
 			session.SaveOrUpdate(blockValueTypeNode);
@@ -35,7 +37,21 @@
 
 		private void ExecuteCustomValidation(RiaSession session, BlockValueType blockValueType, IAbstractDiagram diagramInstance, IFormNodeView nodeData)
 		{
-			// NO-OP
+			// Zero sizes and negative positions are accepted; ZIndex is only an ordering and is not
+			// checked.
+			List<string> invalidValues = new List<string>();
+			CheckLayoutValue(invalidValues, "X", System.Convert.ToDouble(nodeData.X), true);
+			CheckLayoutValue(invalidValues, "Y", System.Convert.ToDouble(nodeData.Y), true);
+			CheckLayoutValue(invalidValues, "Width", System.Convert.ToDouble(nodeData.Width), false);
+			CheckLayoutValue(invalidValues, "Height", System.Convert.ToDouble(nodeData.Height), false);
+			if (invalidValues.Count == 0)
+			{
+				return;
+			}
+
+			// All offending values are reported together, so a faulty form can be fixed in one go.
+			session.AddServerMessage(MessageType.Error, "CreateBlockValueTypeNodeWithFormExtension.ExecuteCustomValidation(): invalid layout values: " + string.Join(", ", invalidValues.ToArray()));
+			throw new System.Exception("Diagram_CreateNodeWithForm_Message_Layout_Invalid");
 		}
 
 		private BlockValueTypeNode InitNode(RiaSession session, IAbstractDiagram diagramInstance, BlockValueType semanticEntity, IFormNodeView nodeData)
@@ -69,6 +85,21 @@
 			blockValueTypeNode.Instance.Parent = diagramInstance;
 			return blockValueTypeNode;
 		}
+
+		// Adds "name = value" to invalidValues when the value is NaN or infinite, or when it is
+		// negative although it must not be.
+		private static void CheckLayoutValue(List<string> invalidValues, string name, double value, bool mayBeNegative)
+		{
+			bool isFinite = !double.IsNaN(value) && !double.IsInfinity(value);
+			if (isFinite && (mayBeNegative || value >= 0))
+			{
+				return;
+			}
+
+			// The invariant culture keeps the message independent of the server's settings.
+			invalidValues.Add(name + " = " + value.ToString(CultureInfo.InvariantCulture));
+		}
+
 		protected override bool IsDiagramTypeValid(string diagramTypeFullName)
 		{
 			return ValidDiagramTypes.Contains(diagramTypeFullName);
